The Reason Leaves top-up in act 5 and later looks only at how many leaves sit in the elixir machine and the backpack. A player who has already used them up for the Life Elixir looks the same as one who never received them, and gets new ones. The top-up should stop once the player carries the elixir or has completed the quest, and otherwise work as before.

CheckReasonLeaves lets a player through on two conditions: the act is 5 or later, and the BA5_SchrijfwijzeUseIconRedebladeren dialog is finished. After that it works on counts alone, handing out whatever is missing from amountOfReasonLeavesNeeded across the machine and the backpack. The Dutch remark below the guards says this may only happen when the player has really received fewer than two leaves. A low count does not prove that, because leaves that went into a finished elixir can be gone from both places. Both guards stay true as the story moves on, so nothing here ever closes the top-up again.

Take a player in act 5 with the dialog finished, the quest completed, and no leaves in the machine or the backpack. Today the shortfall is 2, so two leaves are given, and if those are used or lost, a later check can give two more. With the new condition the method returns before any counting and the player gets 0. If the quest is still open, no elixir is carried, the machine holds 0 and the backpack 1, the result is 1 leaf both before and after. In act 4 the first guard still returns, as it does now.

I want the decision to rest on progress in the quest, not on leaf counts. Two facts show that the leaves have done their work: the monitor's own IsCompleted, and the Life Elixir being in the backpack. Either alone leaves a hole. The elixir has probably left the backpack by the time the quest completes, and before completion the player can walk around with it for a while. Remembering in saved state that leaves were once given would be more direct, but it would add to the save data and say nothing about existing saves. Both facts I use can be read from any save as it stands.

I considered using the machine's state as well, so that a brew in progress or an elixir waiting to be collected would also end the top-up. I leave that out, since a state other than waiting for ingredients might also come before brewing, and withholding leaves there could block a player. A surplus leaf is the milder fault. One assumption still has to be checked against the quest design: that a single Life Elixir is enough. If the quest needed a second brew, holding the first elixir would wrongly stop the top-up.

The condition gets its own small method, because the reason behind it needs explaining and the guards in CheckReasonLeaves stay easy to read. The file header and the method summary both describe the top-up without an end, so they have to mention it. Tests should pin down four cases with the act and dialog conditions met and no leaves anywhere: quest open without elixir gives two, quest open with elixir gives none, quest completed without elixir gives none, and both together give none. A partial shortfall with the quest open should still be filled exactly.

@@ -2,8 +2,9 @@
  * Tracks the quest to cure Speurneus and the dragon. It shows the elixir machine as quest target
  * while the quest is active, and prompts loader checks on Napea and Kosmon when the elixir or the
  * quest completes. In act 5 and later, once a given dialog has finished, it tops up Reason Leaves
- * to two, counting those already in the machine or backpack. Assignment and completion handlers
- * remove their own listener once their quest event arrives.
+ * to two, counting those already in the machine or backpack. The top-up ends once the Life Elixir
+ * is in the backpack or the quest is completed. Assignment and completion handlers remove their
+ * own listener once their quest event arrives.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -95,13 +96,35 @@
 	}
 
 	/// <summary>
+	/// The leaves only serve to make the Life Elixir. Once the elixir is in the backpack, or the
+	/// quest is completed, missing leaves have been used up and must not be replaced.
+	/// </summary>
+	private bool AreReasonLeavesStillNeeded()
+	{
+		if (IsCompleted)
+		{
+			// The elixir has probably left the backpack by now, so it can't be relied on here.
+			return false;
+		}
+
+		// An elixir in the backpack means the leaves have already done their work.
+		var backpack = GameController.Story.BackPack;
+		return !backpack.ContainsActorByObjectId(ActorId.LifeElixir);
+	}
+
+	/// <summary>
 	/// Counts Reason Leaves in the machine's elixiritems array and in the backpack, and gives only
 	/// the shortfall to reach amountOfReasonLeavesNeeded. For example, 0 in the machine and 1 in
-	/// the backpack gives 1; 2 in the machine gives none.
+	/// the backpack gives 1; 2 in the machine gives none. Nothing is given once the leaves are no
+	/// longer needed for the quest.
 	/// </summary>
 	private void CheckReasonLeaves()
 	{
 		if (GameController.Story.CurrentAct < 5)
+		{
+			return;
+		}
+		if (!AreReasonLeavesStillNeeded())
 		{
 			return;
 		}
